Dragging the progress bar of a long video is too coarse. The whole duration is squeezed into 384 panel units, so one unit of a two-hour recording is almost nineteen seconds, and the target time appears only after a second of steady hovering.

Holding Shift should scrub at a tenth of the speed, starting from the current position, with tenths of a second shown. A Shift press without movement should not seek. Releasing Shift must not lose the spot to a small twitch; moving on returns to normal. Every scrub should show its time immediately, even over an error text. Plain drags land where they do today.

The cause sits in UpdateProgress. It takes the pointer's local x, subtracts 16, divides by 384 and clamps to 0..1, so the position depends on nothing but where the pointer is. The resolution of a scrub is therefore the duration divided by 384. For a three-minute clip that is about half a second per unit, which is fine. For a two-hour recording it is 18.75 seconds per unit, and no steadiness of hand gets closer than the pointer's own resolution.

Feedback is the second half of the problem. In Refresh the tooltip starts as the error text, and the time from FormatTime is used only once the same hover index has been held for 1000 ms. A scrub is a moving gesture, and OnPointerMoved passes the fresh hit index to SetHover on each move, so straying off the bar takes the time away. Somebody aiming for a moment in a long video has to drag, wait, read and correct.

I want a slower mode inside the existing drag, not a new control. A longer track or a zoomed timeline would mean a new panel layout, and the snapshot that Refresh fills would probably have to change along with whatever else reads it. A modifier during the drag needs only the pointer events that already arrive here. Shift is the natural choice, since it commonly means a constrained or finer drag, and KeyModifiers is available on the pointer event arguments.

The slow mode has to be relative. If I only scaled the absolute mapping, the knob would leap the moment Shift goes down. Instead I remember the last local x in _scrubX, and each Shift move adds the distance travelled, divided by 384 and multiplied by 0.1, to the current _progress. The clamp to 0..1 stays. Purely vertical movement adds nothing, so the hand can drift up or down without consequence.

Take the two-hour case, 7200 seconds, with a plain press at local x 208. That gives (208-16)/384 = 0.5, which is 60:00. Moving to x 228 today gives 212/384, about 0.552, or 66:15. With Shift held for the same twenty units, the new lines add 20/3840 and land at about 60:37.5. One unit is now worth 1.875 seconds instead of 18.75.

The press itself needs thought. Today any press that starts a scrub jumps to the pointer, and that jump has the coarse resolution I am trying to escape. Suppose playback is at 30:00 of the same recording, progress 0.25, and the user presses at x 300. Under the present lines the progress becomes 284/384, about 0.74, which is 88:45. That is right for a plain click, but useless for nudging a few seconds from where playback is. So a Shift press leaves _progress alone, and dragging eight units left from there goes back about fifteen seconds.

That makes a new case possible: Shift press and release with no movement. Seeking to the position held since the press would be pointless, and would pull a playing video back by however long the button was down. BeginScrub therefore records the progress at press time in _scrubOrigin, and the release skips the seek when the scrub is still fine and the value equals that origin. The same test covers dragging left at the very start, where the clamp holds the value at 0. Skipping leads into the else-if branch, which is harmless, because a press on the bar has the index Buttons.Length and that branch demands a smaller one.

Letting go is the awkward edge. People rarely lift the key and the mouse button in the right order. If a move without Shift went straight back to the absolute mapping, a one-unit twitch after lifting the key would throw away the careful adjustment. So after a fine move, plain movement is ignored until the pointer is at least 4 units from the last fine x. Because _scrubX is not updated inside that slack, slow drift accumulates and eventually counts. Past it, the knob goes back under the pointer exactly as in a plain drag.

I did consider staying relative at full speed after Shift is lifted, which avoids the snap. The knob would then sit at an offset from the pointer for the rest of the drag, and near the edge of the window the pointer might run out of room before the knob reaches either end. Returning to the pointer is more predictable, and it leaves only one meaning for a plain drag.

For the tooltip, Refresh can use FormatTime whenever _scrubbing is set, with no delay and regardless of the hover index. It takes precedence over the error text for that span. The error is not cleared, so it is back once the drag ends. Hiding the time behind an old failure message would defeat the purpose during the very gesture that needs it. The hover rules for every other case stay as they are, and the comment about errors taking priority has to say so accurately.

FormatTime also needs more precision in the slow mode. For a 60-second clip one fine unit is about 0.016 seconds, so a display of whole seconds would seem frozen through a good stretch of the drag. I append tenths only while a fine scrub is active. At 125 seconds and progress 0.5 the text becomes "1:02.5 / 2:05", whereas a plain scrub or a hover still reads "1:02 / 2:05". The duration keeps whole seconds, as nobody is aiming at it.

On state handling, _fineScrub is set afresh by BeginScrub at the start of each scrub, and FormatTime looks at it only together with _scrubbing, so a leftover value from an aborted drag can reach no more than the refresh that SetHover may trigger just before BeginScrub runs. In the release handler the comparison with _scrubOrigin has to happen before CancelPointer, for the same reason the existing comment gives for reading the final progress early: a refresh afterwards takes _progress from the transport again.

The volume slider stays as it is. Its range is the same for every element, so it has no equivalent of a long recording, and the move handler keeps calling UpdateVolume untouched. One thing remains to be checked outside this class: SceneCanvas owns the overlay and probably offers it presses whatever modifiers are held, but if Shift presses are claimed for selection first, the Shift press on the bar would not arrive here.

A test should pin down the arithmetic through the published progress: a plain press and drag giving the same values as now, a Shift drag of twenty units moving the progress by 20/3840, and a Shift press that leaves it unchanged. It should then cover the endings: no seek for an unmoved Shift press, the fine value kept when Shift is lifted and the pointer moves 3 units, and the absolute position taken at 4. Last, the tooltip should carry the time on the first refresh of a scrub, with tenths only in the fine mode, and an earlier error text should be visible again after release.

@@ -72,6 +72,28 @@
     private long _hoverStarted;
     private bool _seeking;
     private bool _scrubbing;
+    /// <summary>
+    /// Share of the normal speed at which the progress moves while Shift is held during a scrub.
+    /// </summary>
+    private const double FineScrubRatio = 0.1;
+    /// <summary>
+    /// Distance in panel units the pointer must travel after Shift is let go before the progress
+    /// follows it directly again.
+    /// </summary>
+    private const double FineScrubSlack = 4;
+    /// <summary>
+    /// True while the current scrub is in its slow mode; only meaningful together with _scrubbing.
+    /// </summary>
+    private bool _fineScrub;
+    /// <summary>
+    /// Local x of the last pointer position applied to the scrub; fine movement is measured from
+    /// it.
+    /// </summary>
+    private double _scrubX;
+    /// <summary>
+    /// Progress at the moment the scrub began, used to recognize a fine scrub that went nowhere.
+    /// </summary>
+    private double _scrubOrigin;
     private bool _adjustingVolume;
     /// <summary>
     /// Bumped on every element or transport change so a pending SeekAsync can tell its binding is
@@ -308,9 +330,11 @@
                     ? Math.Clamp(transport.Position.TotalSeconds / transport.Duration.TotalSeconds, 0, 1)
                     : 0;
             }
-            string? tooltip = _error;
-            // Errors take priority; otherwise a tooltip appears only after hovering one index for
-            // at least 1000 ms.
+            // A scrub shows its target time at once, wherever the pointer strays; an error text
+            // comes back when the scrub ends.
+            string? tooltip = _scrubbing ? FormatTime() : _error;
+            // Outside a scrub errors take priority; otherwise a tooltip appears only after
+            // hovering one index for at least 1000 ms.
             if (tooltip is null && _hoveredIndex >= 0
                 && Stopwatch.GetElapsedTime(_hoverStarted).TotalMilliseconds >= 1000)
             {
@@ -672,7 +696,7 @@
         _scrubbing = _pressedIndex == _snapshot.Buttons.Length && !_seeking;
         _adjustingVolume = _pressedIndex == _snapshot.Buttons.Length + 1;
         SetHover(_pressedIndex);
-        if (_scrubbing) UpdateProgress(position);
+        if (_scrubbing) BeginScrub(position, WantsFineScrub(e));
         if (_adjustingVolume) UpdateVolume(position);
         e.Pointer.Capture(_canvas);
         Refresh();
@@ -698,7 +722,7 @@
             return false;
         }
         int hit = HitTest(position);
-        if (_pointer is not null && _scrubbing) UpdateProgress(position);
+        if (_pointer is not null && _scrubbing) UpdateProgress(position, WantsFineScrub(e));
         if (_pointer is not null && _adjustingVolume) UpdateVolume(position);
         if (_pointer is not null || e.Pointer.Type == PointerType.Mouse)
         {
@@ -711,7 +735,8 @@
     }
 
     /// <summary>
-    /// Ends a press: a scrub becomes a seek, otherwise the button runs if the release hits the
+    /// Ends a press: a scrub becomes a seek unless it was a fine one that left the progress where
+    /// it began, otherwise the button runs if the release hits the
     /// pressed button and it is enabled.
     /// </summary>
     public bool OnPointerReleased(PointerReleasedEventArgs e, Point position)
@@ -730,11 +755,13 @@
         bool scrubbing = _scrubbing;
         int hit = HitTest(position);
         int pressed = _pressedIndex;
-        if (scrubbing) UpdateProgress(position);
+        if (scrubbing) UpdateProgress(position, WantsFineScrub(e));
         if (_adjustingVolume) UpdateVolume(position);
         double released = _progress;
+        // Seeking to the unchanged origin would only pull a playing source back to the press time.
+        bool seek = scrubbing && !(_fineScrub && released == _scrubOrigin);
         CancelPointer();
-        if (scrubbing && _transport is { } transport)
+        if (seek && _transport is { } transport)
         {
             _ = SeekAsync(transport, TimeSpan.FromSeconds(released * transport.Duration.TotalSeconds));
         }
@@ -793,10 +820,51 @@
         Refresh();
     }
 
-    private void UpdateProgress(Point position)
-    {
-        // Maps local x 16..400 to 0..1; local x 208 gives (208-16)/384 = 0.5.
-        _progress = Math.Clamp((ToLocal(position).X - 16) / 384, 0, 1);
+    /// <summary>
+    /// Shift held during a pointer event asks for the slow scrub mode.
+    /// </summary>
+    private static bool WantsFineScrub(PointerEventArgs e) => e.KeyModifiers.HasFlag(KeyModifiers.Shift);
+
+    /// <summary>
+    /// Starts a scrub: a plain press jumps to the pointer, a fine one picks up the current progress
+    /// and waits for movement.
+    /// </summary>
+    private void BeginScrub(Point position, bool fine)
+    {
+        _scrubOrigin = _progress;
+        _scrubX = ToLocal(position).X;
+        _fineScrub = fine;
+        if (!fine)
+        {
+            UpdateProgress(position, false);
+        }
+    }
+
+    /// <summary>
+    /// Moves the progress with the pointer: directly in a plain scrub, by a tenth of the distance
+    /// travelled in a fine one.
+    /// </summary>
+    private void UpdateProgress(Point position, bool fine)
+    {
+        double x = ToLocal(position).X;
+        if (fine)
+        {
+            // Relative to the last position; 20 units add 20/384 * 0.1, about 0.0052.
+            _progress = Math.Clamp(_progress + (x - _scrubX) / 384 * FineScrubRatio, 0, 1);
+        }
+        else if (_fineScrub && Math.Abs(x - _scrubX) < FineScrubSlack)
+        {
+            // Shift was just let go: a twitch must not throw away the fine position. _scrubX stays
+            // put so that slow movement still adds up.
+            return;
+        }
+        else
+        {
+            // Maps local x 16..400 to 0..1; local x 208 gives (208-16)/384 = 0.5.
+            _progress = Math.Clamp((x - 16) / 384, 0, 1);
+        }
+        _fineScrub = fine;
+        _scrubX = x;
         Refresh();
     }
 
@@ -812,13 +880,15 @@
 
     /// <summary>
     /// Formats position and duration as minutes:seconds from the current progress; 125 s at
-    /// progress 0.5 gives "1:02 / 2:05".
+    /// progress 0.5 gives "1:02 / 2:05", or "1:02.5 / 2:05" during a fine scrub.
     /// </summary>
     private string FormatTime()
     {
         var duration = _transport?.Duration ?? TimeSpan.Zero;
         var position = TimeSpan.FromSeconds(duration.TotalSeconds * _progress);
-        return $"{(int)position.TotalMinutes}:{position.Seconds:D2} / {(int)duration.TotalMinutes}:{duration.Seconds:D2}";
+        // Whole seconds would look frozen while the progress moves in fine steps.
+        string tenths = _scrubbing && _fineScrub ? $".{position.Milliseconds / 100}" : "";
+        return $"{(int)position.TotalMinutes}:{position.Seconds:D2}{tenths} / {(int)duration.TotalMinutes}:{duration.Seconds:D2}";
     }
 
     /// <summary>
